When the alarm setup form opens and a setting cannot be read, the form still comes up, showing a default or left-over value. Pressing Save then writes that value over the real stored one, so an operator can switch off network-order alarms without touching them. A failure on the system alarm also stops the network-order alarm from being loaded or saved.

Save must leave a setting alone if it could not be read and the operator did not change it. The two alarms should load and save independently, and the logged errors should say which alarm failed. Normal saves must work as before.

The form works on four fields: an enabled flag and a duration for system alarms, and the same pair for network-order alarms. `EnteringForm` fills them from the two helpers, the properties read and change them, and `SaveBtnClicked` pushes them back. That is sound as long as every read succeeds. The trouble starts when one does not.

All four reads sit in a single try block, and the catch only logs. If the third read throws, the system pair is loaded and the network-order pair keeps whatever it held before. On a newly created controller that means false and 0. Nothing records that those two values never came from the helper, so the rest of the class treats them like any others.

`SaveBtnClicked` then assigns all four fields unconditionally. Suppose the network-order alarm is stored as enabled with a duration of 30, and reading its `IsEnabled` throws once while the form opens. The operator changes only the system duration and presses Save. Under the present lines the network-order helper receives false and 0. A passing read error has become a lasting loss of configuration, and an alarm that staff rely on is off.

The save has a related weakness. Its four assignments also share one try block, so if setting the system alarm's `IsEnabled` throws, the network-order values are never attempted, although they go through a different helper. The load has the same coupling the other way round: a bad system read leaves the network-order fields unread. The two alarms have no reason to fail together.

What is missing is knowledge about each value: may it be trusted enough to be written? I add one bool per field, named after the field with a `Known` suffix. It becomes true when the value has been read from its helper, or when the property setter actually changes it. `SaveBtnClicked` writes a value only when its flag is true. That one rule covers both a normal save and a save after a partial load.

I considered writing only the values the operator changed. It is simpler to state, but it alters ordinary saves: today every save assigns all four values, even untouched ones, and a helper may depend on that to store a value for the first time. Counting a successfully read value as known keeps the ordinary case the same, with all four assignments in the same order.

Another option is to refuse to save at all after a failed load. That protects the stored settings, but it also throws away valid edits to the alarm that did load, and the form closes after Save in any case, so the operator would lose the work without a word. A flag for each value loses nothing that can safely be written. One flag for each alarm would be a middle way, but then an enabled value that was read properly would be held back just because the duration after it failed.

The flags have to be cleared at the start of `EnteringForm`. The same controller may be entered more than once, and a flag left true by an earlier visit would vouch for a value that was not read this time. This also matters after Cancel. The cancelled edits are still in the fields, and if the next read fails they remain on display. With the flags cleared they are at least not written by a later Save, unless the operator edits that setting again.

The setters already compare before assigning, and so far that comparison makes no difference to the outcome. Now it does. If the form hands every control's value back through the properties just before saving, an unread value comes back unchanged, and it must not become known that way. So the flag is set inside the existing `if`, and the comment in the first setter, which says the result is the same either way, has to be rewritten. A control that adjusts the number it is given, say by enforcing a minimum, would still count as an edit; whether the duration control does that needs checking in the form.

One consequence deserves to be spelled out. After a failed read the form may show the alarm as disabled, and an operator who really wants it disabled sees nothing to change. Save then leaves the stored value alone. Ticking the box and clearing it again marks the value as known, and false is written. I prefer that to guessing, because the operator has then made a choice. It is also why I use a flag that stays set and do not compare with the starting value at save time, since such a comparison would miss exactly this case.

Taking the same example through the new lines: the network-order `IsEnabled` read throws, so both network-order flags stay false and both system flags are true. Save writes the two system values and skips the network-order helper entirely, which keeps enabled and 30. If the operator also enters 45 as the network-order duration, the present code writes false and 45, while the new code writes only 45 and leaves the stored enabled setting as it was.

For loading and saving I give each alarm its own try block. Within one alarm the sequence stays enabled first, then duration, and a throw on the first still skips the second. On load that is harmless, because the skipped duration stays unknown and is not written. On save it can leave one alarm half updated, as can happen today; undoing the first write would mean yet another write to a helper that has just failed, so I leave that alone. With two catch blocks, the log messages can say which alarm was involved, which is the first thing anyone reading the log wants to know.

The public surface does not move. The four properties keep their names and types, the getters still return the working copy, and `HandlePrevious` is still called after a failed save, so the form closes as it does now. The failure still shows only in the log. Telling the operator about it would need something from the form itself, and that is a separate decision. The header comment and the one in `CancelBtnClicked` need to follow the new behaviour as well.

Tests should pin down a few cases, given some way to make a helper throw. With all reads succeeding and no edits, Save assigns all four values. With the network-order read failing, Save leaves that helper untouched, and after an edit to its duration only the duration is assigned. Handing an unread value back unchanged through its property must not cause a write. A throw while saving the system alarm must still let the network-order values through. Finally, a successful visit followed by one whose reads fail must write nothing, which proves the flags are cleared on entry.

@@ -2,8 +2,10 @@
  * Keeps alarm settings in memory while the form is open and writes them back only on save, using
  * two AlarmSoundHelper instances: one for system alarms and one for network-order alarms.
  * EnteringForm copies each helper's enabled flag and duration into fields. The form then reads and
- * changes those fields through the properties. SaveBtnClicked writes the fields back to the
- * helpers. Save and Cancel both return to the previous form through HandlePrevious.
+ * changes those fields through the properties. SaveBtnClicked writes back to the helpers only the
+ * fields that were read from them or changed since the form was entered, so a setting that could
+ * not be read keeps its stored value. The two alarms are loaded and saved independently of each
+ * other. Save and Cancel both return to the previous form through HandlePrevious.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
         private bool                _bNetworkOrderAlarmsEnabled;
         private int                 _nSystemAlarmDuration;
         private int                 _nNetworkOrderAlarmDuration;
+        /// <summary>
+        /// Each flag tells whether the matching field above was read from its helper, or changed
+        /// through its property, since the form was entered. SaveBtnClicked writes only such
+        /// fields.
+        /// </summary>
+        private bool                _bSystemAlarmsEnabledKnown;
+        private bool                _bNetworkOrderAlarmsEnabledKnown;
+        private bool                _bSystemAlarmDurationKnown;
+        private bool                _bNetworkOrderAlarmDurationKnown;
         #endregion
 
         #region Constructors
@@ -47,38 +58,75 @@
 
         public void EnteringForm()
         {
-            // If a read throws, the error is only logged and the remaining fields keep their
-            // earlier values. For example, system values may load while the network-order fields
-            // stay at their defaults.
+            // Flags from an earlier visit must not vouch for values that are not read this time.
+            _bSystemAlarmsEnabledKnown = false;
+            _bSystemAlarmDurationKnown = false;
+            _bNetworkOrderAlarmsEnabledKnown = false;
+            _bNetworkOrderAlarmDurationKnown = false;
+
+            // Each alarm is read on its own, so an error in one does not keep the other from
+            // loading. If a read throws, the error is only logged; the fields not read keep their
+            // earlier values and stay unknown.
             try
             {
                 _bSystemAlarmsEnabled = _systemAlarmHelper.IsEnabled;
+                _bSystemAlarmsEnabledKnown = true;
                 _nSystemAlarmDuration = _systemAlarmHelper.AlarmDuration;
-
+                _bSystemAlarmDurationKnown = true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("Exception occurred while loading system alarm settings. {0}", ex.ToString());
+            }
+
+            try
+            {
                 _bNetworkOrderAlarmsEnabled = _networkOrderAlarmHelper.IsEnabled;
+                _bNetworkOrderAlarmsEnabledKnown = true;
                 _nNetworkOrderAlarmDuration = _networkOrderAlarmHelper.AlarmDuration;
-            }
-            catch (Exception ex)
-            {
-                _log.LogErr("Exception occurred while initializing the form. {0}", ex.ToString());
+                _bNetworkOrderAlarmDurationKnown = true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("Exception occurred while loading network-order alarm settings. {0}", ex.ToString());
             }
         }
 
         public void SaveBtnClicked()
         {
-            try
-            {
-                // If an assignment throws, the ones before it stay applied and the ones after it
-                // are skipped.
-                _systemAlarmHelper.IsEnabled = _bSystemAlarmsEnabled;
-                _systemAlarmHelper.AlarmDuration = _nSystemAlarmDuration;
-
-                _networkOrderAlarmHelper.IsEnabled = _bNetworkOrderAlarmsEnabled;
-                _networkOrderAlarmHelper.AlarmDuration = _nNetworkOrderAlarmDuration;
-            }
-            catch (Exception ex)
-            {
-                _log.LogErr("Exception occurred while saving configuration settings. {0}", ex.ToString());
+            // Unknown values are skipped, so what is stored for them stays as it is. Each alarm is
+            // saved on its own: if setting IsEnabled throws, only the duration of the same alarm
+            // is skipped.
+            try
+            {
+                if (_bSystemAlarmsEnabledKnown)
+                {
+                    _systemAlarmHelper.IsEnabled = _bSystemAlarmsEnabled;
+                }
+                if (_bSystemAlarmDurationKnown)
+                {
+                    _systemAlarmHelper.AlarmDuration = _nSystemAlarmDuration;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("Exception occurred while saving system alarm settings. {0}", ex.ToString());
+            }
+
+            try
+            {
+                if (_bNetworkOrderAlarmsEnabledKnown)
+                {
+                    _networkOrderAlarmHelper.IsEnabled = _bNetworkOrderAlarmsEnabled;
+                }
+                if (_bNetworkOrderAlarmDurationKnown)
+                {
+                    _networkOrderAlarmHelper.AlarmDuration = _nNetworkOrderAlarmDuration;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("Exception occurred while saving network-order alarm settings. {0}", ex.ToString());
             }
 
             // Runs even when saving failed, so the form still closes and the failure shows only in
@@ -88,8 +136,9 @@
 
         public void CancelBtnClicked()
         {
-            // Nothing is written here, so edits are dropped and the next EnteringForm reloads
-            // values from the helpers.
+            // Nothing is written here, so edits are dropped. The next EnteringForm clears the known
+            // flags and reloads values from the helpers, so a dropped edit is not saved later even
+            // if that reload fails.
             HandlePrevious();
         }
 
@@ -101,11 +150,13 @@
         {
             set 
             {
-                // The comparison only skips an assignment that would change nothing, so the
-                // setter's result is the same either way.
+                // Only a real change makes the value known. Handing back the value the form was
+                // given must not mark a setting that could not be read. The other setters follow
+                // the same rule.
                 if (value != _bSystemAlarmsEnabled)
                 {
                     _bSystemAlarmsEnabled = value;
+                    _bSystemAlarmsEnabledKnown = true;
                 }
             }
             get { return _bSystemAlarmsEnabled; }
@@ -118,6 +169,7 @@
                 if (value != _bNetworkOrderAlarmsEnabled)
                 {
                     _bNetworkOrderAlarmsEnabled = value;
+                    _bNetworkOrderAlarmsEnabledKnown = true;
                 }
             }
             get { return _bNetworkOrderAlarmsEnabled; }
@@ -130,6 +182,7 @@
                 if (_nSystemAlarmDuration != value)
                 {
                     _nSystemAlarmDuration = value;
+                    _bSystemAlarmDurationKnown = true;
                 }
             }
             get { return _nSystemAlarmDuration; }
@@ -142,6 +195,7 @@
                 if (_nNetworkOrderAlarmDuration != value)
                 {
                     _nNetworkOrderAlarmDuration = value;
+                    _bNetworkOrderAlarmDurationKnown = true;
                 }
             }
             get { return _nNetworkOrderAlarmDuration; }
